Starting or stopping the crying timer is saved to the in-process store only after the same 500 ms quiet period as typing a comment. If the app is closed or suspended right after the tap, the stored session still has the old timer, and picking it up again gives a wrong length or no session at all. We want changes to the timer's state or recorded length to reach the store almost at once, while ordinary edits such as comment typing keep today's 500 ms grouping. One tap should still not cause a string of writes, and what gets stored must not change.

SaveInProcessActivityAsync treats every call alike. Each call swaps its own CancellationTokenSource into _saveIpaCts, cancels the one before, and then waits on Task.Delay(500) inside a background task. Only a call that is still current after that wait reaches InProcessActivityStore.Save. For text this is right, because each keystroke is worth little alone and the last one carries the whole comment. For the timer it is the wrong trade.

A tap on the timer is a single, deliberate act, and it is probably the most valuable thing in a crying session. It is also the act most likely to be followed by putting the phone down. During the half second after it, the store still holds the previous timer. If the process goes away in that window, the restored session shows a timer that never started, or one that is still running although the user stopped it.

The simplest answer would be to lower the 500 for everyone. That makes typing expensive, since a normal gap between keystrokes would let a write through for nearly each letter. Dropping the wait altogether for timer changes is tempting too, but one tap can raise several property changes in a row, and each of them could start its own write while the timer is only half updated. So I keep the debounce and give it two lengths: 500 ms for ordinary edits and 50 ms when the timer differs from what the store last received.

That needs a way to tell the two kinds of call apart. SaveInProcessActivityAsync takes no argument and is an override, so a parameter would not reach the callers that go through the base type, and they would have to know which kind of edit they are reporting. Comparing the timer with a remembered copy needs nothing from them. I remember two values, StateEnum and the tick count of PreviousSessionLength. The second matters because a recorded length can probably change while the state stays Stopped, and because a stop may raise the state first and the length just after.

I deliberately leave CurrentSessionLength out of the comparison. It presumably moves all the time while the timer runs, so it would make every comment edit during a running session look like a timer change, and the long wait would hardly ever apply. State and previous length should only move when something has happened to the timer.

The comparison belongs inside the background task, right where the wait begins, and it uses the timer of the captured ipa, which is the object that will be written. It also has to be made against what was written and not against what the previous call saw. Suppose a start is followed 20 ms later by another call. The second call cancels the first, but nothing has been stored yet, so it still sees a difference and also waits 50 ms. The timer change is therefore not pushed back into the long wait by whatever follows it.

Take a session whose stored timer is Stopped with zero ticks, and one call at 0 ms because the timer becomes Running. Under the present lines the write comes at about 500 ms, so a process that ends at 200 ms leaves the store without the start. Under the new lines Running differs from Stopped, the wait is 50 ms, and at 200 ms the start is normally already stored. Now take three comment edits at 0, 100 and 200 ms with an unchanged timer. The first two are cancelled and the third writes at about 700 ms, today and afterwards alike.

A mixed case shows why the whole record matters. A comment edit at 0 ms is followed by a stop at 100 ms. The stop cancels the comment's pending write, and today the joint write lands at about 600 ms. With the new lines it lands at about 150 ms, and since Save receives the whole ipa, the comment goes along with it and is no worse off for having been cancelled.

The remembered values are taken just before InProcessActivityStore.Save and not after it. If the timer moves while the write is under way, the next call then sees a difference and writes again soon, which costs at most one extra write. Recording afterwards could note a state that never went into the store and hide that change behind the long wait. If Save throws, the values are already noted, so the next call may wait 500 ms. That matches _wasInProcessSaved, which is also set before the write, and I accept it.

The baseline has to follow the session. On loading, it comes from ip.SessionTimer before any property is assigned, so that notifications raised by the assignments do not look like timer changes. When the timer is dropped in CleanUpActivityAndTimers, the baseline returns to Stopped and zero ticks, which is how a fresh timer probably begins. A missing timer is handled by the same path. If the baseline is ever off, only the length of one wait is affected, never whether or what is written.

The checks after the wait stay as they are: a cancelled token, a save or cancel of the new activity, and the untouched session all still skip the write. The constructor keeps its shape, and that matters because the view model locator builds this view model itself and reuses the instance until it clears it. The comments that promise one write after 500 ms become false for timer changes, so they need to say which wait applies.

Tests should use a fake store that records its saves. They should pin down that a change from Stopped to Running is saved well before 500 ms, that several calls a few milliseconds apart after one such change give one save, and that comment edits alone still give one save after the long wait. One more case should load a Running session and check that a comment edit takes the long wait while stopping it takes the short one. Time margins should be generous, since both waits are real delays.

@@ -3,8 +3,9 @@
  * crying activity being edited, and an in-process copy kept in a store so a session can be picked
  * up again. The timer and in-process record are created lazily and rebuilt after a save or cancel.
  * LoadInProcessActivityAsync restores a stored session. SaveInProcessActivityAsync persists edits
- * with a 500 ms debounce through a swapped CancellationTokenSource, so a burst of calls ends in
- * one store write. Cancel and save first check that the timer is not running and prompt the user
+ * with a debounce through a swapped CancellationTokenSource, so a burst of calls ends in one
+ * store write. The wait is 500 ms for ordinary edits and 50 ms once the timer differs from the
+ * stored one. Cancel and save first check that the timer is not running and prompt the user
  * before going on.
  */
 using System;
@@ -203,6 +204,10 @@
 
 			if (ip != null)
 			{
+				// Noted before the assignments below, so that the changes they raise are not taken
+				// for changes to the timer.
+				RememberStoredTimer(ip.SessionTimer);
+
 				InProcessActivity = ip;
 				AddNewActivity = ip.Activity;
 				// Going through the setter resubscribes TimerPropertyChanged and marks the
@@ -222,6 +227,49 @@
 
 		private CancellationTokenSource _saveIpaCts;
 		private bool _wasInProcessSaved;
+
+		// Waits before a store write. Ordinary edits such as typing use the long one. A change to
+		// the timer uses the short one, which still gathers the several property changes that one
+		// tap on the timer can raise.
+		private const int EditSaveDelayMs = 500;
+		private const int TimerChangeSaveDelayMs = 50;
+
+		// The timer as last loaded from the store or handed to it. The starting values are those of
+		// an untouched timer, so typing into a new session does not count as a timer change.
+		private TimerStateEnum _storedTimerState = TimerStateEnum.Stopped;
+		private long _storedPreviousSessionTicks;
+
+		/// <summary>
+		/// Notes the timer values that the store holds or is about to receive. Null stands for an
+		/// untouched timer.
+		/// </summary>
+		private void RememberStoredTimer(ActivityTimer timer)
+		{
+			if (timer == null)
+			{
+				_storedTimerState = TimerStateEnum.Stopped;
+				_storedPreviousSessionTicks = 0;
+				return;
+			}
+
+			_storedTimerState = timer.StateEnum;
+			_storedPreviousSessionTicks = timer.PreviousSessionLength.Ticks;
+		}
+
+		private bool HasTimerChangedSinceStored(ActivityTimer timer)
+		{
+			if (timer == null) return false;
+
+			// CurrentSessionLength is left out on purpose: it moves while the timer runs and would
+			// make every edit during a session look like a timer change.
+			return timer.StateEnum != _storedTimerState ||
+				   timer.PreviousSessionLength.Ticks != _storedPreviousSessionTicks;
+		}
+
+		private int GetInProcessSaveDelayMs(ActivityTimer timer)
+		{
+			return HasTimerChangedSinceStored(timer) ? TimerChangeSaveDelayMs : EditSaveDelayMs;
+		}
 		
 		public override async Task SaveInProcessActivityAsync()
 		{
@@ -229,8 +277,8 @@
 
 			var newSource = new CancellationTokenSource();
 			// Swaps in this call's source and cancels the one from the call before. A burst of
-			// three calls within 200 ms cancels the first two, and only the third writes after its
-			// 500 ms delay.
+			// three comment edits within 200 ms cancels the first two, and only the third writes
+			// after its 500 ms delay. A call that finds the timer changed waits only 50 ms.
 			var oldSource = Interlocked.Exchange(ref _saveIpaCts, newSource);
 			if (oldSource != null)
 			{
@@ -255,7 +303,8 @@
 				try
 				{
                     // add delay to collapse rapid calls to this task all into the last one.
-                    await Task.Delay(500).ConfigureAwait(false);
+                    // A timer change that is not stored yet keeps the delay short for later calls too.
+                    await Task.Delay(GetInProcessSaveDelayMs(ipa.SessionTimer)).ConfigureAwait(false);
 
                     // Skips the write if a newer call replaced this one, a save or cancel of the
                     // new activity is under way, or the session is still untouched and was never
@@ -270,6 +319,10 @@
 				    // Once set, later untouched-looking states are still written, for example
 				    // after the user clears a comment.
 				    _wasInProcessSaved = true;
+
+					// Noted before the write: a timer change during the write then still counts as
+					// not stored and is written soon by the next call.
+					RememberStoredTimer(ipa.SessionTimer);
 
 					InProcessActivityStore.Save(ipa, false);
 
@@ -335,6 +388,8 @@
 		{
 			AddNewActivity = null;
 			SessionTimer.PropertyChanged -= TimerPropertyChanged;
+			// The next session starts from an untouched timer again.
+			RememberStoredTimer(null);
 			// Setting null lets the next read of SessionTimer create a new timer.
 			SessionTimer = null;
 		}
